Popups cannot reliably be opened or closed while the game is paused or slowed. The player offers no way to ask for an animation that ignores the time scale. If the animator already runs on unscaled time, the end notification still follows scaled time, so at time scale zero it never arrives. Let callers opt in when creating the player, and keep end notifications in step with the animator's clock. Existing constructor calls must keep working.

The wait in WaitForAnimationEnd is a single WaitForSeconds, which counts scaled time. That suits an animator in its normal update mode, because both slow down and stop together. It does not suit an animator whose updateMode is UnscaledTime: the clip moves on in real time while the wait follows Time.timeScale. The constructor only stores the animator and the state name, so nothing there lets a popup ask to run during a pause either.

Take an animationDuration of 0.5 with an unscaled animator. At a time scale of 0.5, the present wait takes a full real second, so the end action arrives about half a second after the clip is done. At a time scale of 0 it never arrives, and whatever listens for the end of the popup is stuck. With the new wait, both cases finish after about 0.5 real seconds. If frames take 0.2 seconds each, the tally goes 0.2, 0.4, 0.6 and the action runs on the third frame. With an animator in normal mode, the same 0.5 still goes to WaitForSeconds exactly as now.

For the opt-in I add an optional last constructor argument, ignoreTimeScale, defaulting to false. The popup views build this player with just an animator and a state name, and those calls compile unchanged and leave updateMode alone. When the argument is true, the constructor switches the animator to UnscaledTime. I let the wait read the animator's mode instead of remembering the flag. One popup view creates three players from what is probably the same animator, so opting in on one changes the clock for all of them, and a private flag would leave the other two waiting on the wrong one. Reading the mode also covers an animator that was already set to unscaled time before it got here.

WaitForSecondsRealtime would be shorter, but I prefer to add up Time.unscaledDeltaTime frame by frame, since that is most likely the same step an unscaled animator advances by. The loop yields before it first compares. A duration of 0, which a popup already at its target would produce, therefore still takes one frame, and the end action never runs inside the call that started the animation. The mode is read once when the wait begins, so changing updateMode halfway through a clip is not followed. I accept that, as it would be an unusual thing to do.

A play mode test should set Time.timeScale to 0, create a player with ignoreTimeScale true, and check that the end notification arrives after roughly the clip's length. A second should set the animator to UnscaledTime by hand and omit the argument, expecting the same. A third should confirm that a two-argument player leaves updateMode as it found it and still waits on scaled time.

@@ -19,10 +19,18 @@
     private Coroutine animationCoroutine;
     private float clampedAnimationProgress;
 
-    public ReverseClosePopupAnimationPlayer(Animator animator, string animationName)
+    // With ignoreTimeScale the popup animates and reports its end even while Time.timeScale is 0.
+    // This switches the animator itself to unscaled time, so it applies to every state and every
+    // player that shares the animator. Without it the animator keeps the mode it already has.
+    public ReverseClosePopupAnimationPlayer(Animator animator, string animationName, bool ignoreTimeScale = false)
     {
         this.animator = animator;
         this.animationName = animationName;
+
+        if (ignoreTimeScale)
+        {
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
     }
 
     public IObservable<Unit> OpenAnimationEndStream{get {return openAnimationEndSubject.AsObservable();}}
@@ -65,7 +73,25 @@
 
     private IEnumerator WaitForAnimationEnd(float animationDuration, Action onCouroutineEndAction)
     {
-        yield return new WaitForSeconds(animationDuration);
+        // The wait has to run on the animator's own clock. WaitForSeconds follows Time.timeScale, so
+        // next to an unscaled animator it would end at the wrong moment, or never during a pause.
+        if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+        {
+            var elapsedTime = 0f;
+            // Yields before the first check, so the end event never fires inside the play call,
+            // even when no time is left to wait.
+            do
+            {
+                yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+            while (elapsedTime < animationDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(animationDuration);
+        }
+
         onCouroutineEndAction();
     }
 }
